Closing the plans window while the catalogue is still loading does not stop the request. The fetch keeps running against the server, and when it finishes the window still builds plan cards or, on error, logs a load failure and switches to the failure state, all on a window that is already gone. This wastes a network call and leaves misleading "could not load plans" lines in the log for something the user simply walked away from. Closing the window should stop any load still in flight. A load ended this way should not count as a failure.

Right now `RefreshAsync` calls `_panel.GetPlansAsync(CancellationToken.None)`, and the comment above that call says it plainly: closing the window does not stop a fetch that is already running. The window has no link between its own lifetime and the request. The fetch runs to the end, and whatever path it takes next (cards, the empty message, or the failure state) runs against a closed window.

The failure path causes the most confusion. If the server is slow and the user gives up and closes the window, any later exception lands in the general `catch (Exception ex)`. That writes "套餐目录取不到：…" to the log and calls `ShowFailure`. Someone reading the log later would see a load failure the user never saw, and it would look the same as a real outage.

The fix stays inside the window. I give it a `CancellationTokenSource` that lives as long as the window. A `Closed` handler cancels it, and `GetPlansAsync` receives its token in place of `CancellationToken.None`. `GetPlansAsync` already takes a token, so I don't need any new API from the panel client. I considered making the token per refresh and cancelling the old one when a retry starts. The `_loading` guard already rules out overlapping refreshes, though, so the only event that should abort a load is the window closing, and one token for the whole window covers that. I don't dispose the source in `Closed`. Reading `Token` from a disposed source throws, and the pending continuation still reads state from it. The source holds no timer, so leaving it to the garbage collector costs nothing.

The catch side needs care. I add a `catch (OperationCanceledException) when (_closing.IsCancellationRequested)` ahead of the general catch. The filter matters: a cancellation exception that has nothing to do with closing, such as an HTTP timeout inside the client that surfaces as `TaskCanceledException`, is still a real failure. With the filter it still falls through to the existing handler, gets logged as before, and shows the failure state with the retry button. Only cancellations that arrive after the window has closed take the quiet path. That path logs a short note saying the load stopped because the window closed, so the log still explains where the request went.

A client might also ignore the token and return normally after the window has closed. Cancellation cannot stop that, so right after the await I check `_closing.IsCancellationRequested` and return before anything touches `Plans` or `_list`. `Plans` was already reset to empty at the start of the refresh, so it stays empty, which matches the absence of cards. The `finally` still clears `_loading` on every path, though nothing will call `RefreshAsync` again after close: `Loaded` will not fire again and the retry button cannot be clicked.

Take a slow server where the user closes the window two seconds in and the request then fails. Today the log gets "套餐目录取不到：<message>" and the window runs `ShowFailure`. With the new code the token is already cancelled, the client's cancellation exception matches the filtered catch, and the log gets "套餐目录停止加载：窗口已关闭" with no failure state. Take a normal load where the window stays open and the server returns three plans. Both old and new code give three cards and hide the status line, because the token is never cancelled and neither new branch runs.

The comment above the fetch call describes the old behaviour, so I rewrite it to say the token is cancelled when the window closes. The new field and handler get comments in the file's existing style. Nothing outside the window sees a difference. The constructor signature, the public constants and `Plans` all stay the same.

A test should pin down four things. Closing the window during a pending fetch cancels the token that was passed to `GetPlansAsync`. A cancellation caused by closing produces no load-failure log line and does not show the retry button. A cancellation exception raised while the window is still open still goes through the failure path. A fetch that completes after close leaves `Plans` empty.

@@ -46,6 +46,12 @@
     private Button? _retryButton;
     private bool _loading;
 
+    /// <summary>
+    /// Cancelled when the window closes, so a fetch still in flight stops instead of filling a
+    /// window nobody can see any more.
+    /// </summary>
+    private readonly CancellationTokenSource _closing = new();
+
     /// <summary>当前已取到的套餐。</summary>
     public IReadOnlyList<StorefrontPlan> Plans { get; private set; } = Array.Empty<StorefrontPlan>();
 
@@ -74,6 +80,9 @@
         // The fetch is deferred to Loaded rather than run in the constructor. RefreshAsync catches
         // its own exceptions, so this async lambda does not let them escape.
         Loaded += async (_, _) => await RefreshAsync();
+        // Closing cancels any fetch that is still awaiting. The source is not disposed here,
+        // because the pending continuation still reads its token.
+        Closed += (_, _) => _closing.Cancel();
     }
 
     private void Build()
@@ -153,9 +162,13 @@
             }
 
             ShowStatus(LoadingText);
-            // No cancellation is passed, so closing the window does not stop a fetch that is
-            // already running.
-            var catalog = await _panel.GetPlansAsync(CancellationToken.None);
+            // The token is cancelled when the window closes, so a fetch still running at that
+            // point stops instead of finishing for nobody.
+            var catalog = await _panel.GetPlansAsync(_closing.Token);
+            // A client that completes without honouring the token still must not fill a closed
+            // window with cards.
+            if (_closing.IsCancellationRequested)
+                return;
             if (catalog.Plans.Count == 0)
             {
                 ShowEmpty();
@@ -168,6 +181,12 @@
             // The status line is hidden only on success. On the other paths, the loading text is
             // replaced by the empty or failure message.
             _status.Visibility = Visibility.Collapsed;
+        }
+        catch (OperationCanceledException) when (_closing.IsCancellationRequested)
+        {
+            // Closing the window is not a load failure: no failure is logged and the failure
+            // state is not shown. Other cancellations, such as timeouts, still go to the catch below.
+            App.Log("套餐目录停止加载：窗口已关闭");
         }
         catch (Exception ex)
         {
